When a char array, string or OracleString is longer than the declared maximum length of a character attribute, it is cut at exactly that many UTF-16 code units. If the cut falls in the middle of a surrogate pair, such as an emoji or a rare ideograph, half a character is passed to the charset converter, and the attribute can end up with a corrupt last character that the caller never supplied. An over-long value should be cut on a whole character, giving up one more code unit when needed. Values that fit, and cuts that split nothing, must give the same result as today.

GetOracleValue turns a client value into the bytes of the attribute image. In all three branches it takes the length of the value, compares it with m_length, and lowers it to m_length when the value is longer. That number then goes to the converter as the count of leading elements to encode. The comparison knows nothing about what sits on either side of the cut.

The elements being counted are .NET chars, which are UTF-16 code units and not characters. Anything outside the Basic Multilingual Plane takes two of them, a high surrogate followed by a low one. If the high half is at index m_length - 1 and the low half at index m_length, the present cut keeps the first and drops the second. The converter is then asked to encode a lone high surrogate, which is not valid text in any charset.

What the converter does with that stray half still has to be checked, since the conversion happens elsewhere. Most likely it writes a replacement character for the database charset, and for the national charset it may pass the unpaired unit straight through. Either way the stored text ends in something the caller never wrote, and no error is raised at this point. Losing the tail of an over-long value is what truncation means; inventing a broken last character is not.

Take m_length 10 and a string made of nine letters "a" followed by U+1F600. Its Length is 11, because the emoji is the pair D83D DE00 at indexes 9 and 10. Under the present lines stringLen becomes 10, so the converter gets nine letters plus D83D. Under the new lines the units at 9 and 10 are recognised as a pair and stringLen becomes 9, so exactly the nine letters are encoded.

A second input shows that ordinary truncation is untouched. With m_length 10 and a twelve-element array of plain letters, the present code encodes the first 10. The new code looks at indexes 9 and 10, finds no pair, and also encodes 10. Likewise, eight letters, the same emoji and one more letter make 11 units with the pair at indexes 8 and 9; the cut after index 9 falls behind the whole emoji, so all 10 units are kept as before.

I want the rule in one named place, because the three branches have to agree. They differ only in the type they hold: the array branch has a char[], the other two have a string. Two small private overloads of GetEncodableLength cover that, one per type, and each branch asks for its count there. Converting the array to a string to share a single body would copy the whole value just to inspect two elements, which is a poor trade for a few repeated lines.

The pair test itself is Char.IsSurrogatePair with the last kept unit and the first dropped one. I prefer it to checking only that the last kept unit is a high surrogate. If the caller's data already contains an unpaired high surrogate at that spot, the cut splits nothing, and trimming it would silently change input that was malformed before it arrived. Requiring both halves limits the new behaviour to damage caused by the cut.

Rounding up to keep the whole pair is not an option, since it would send one unit more than the declared maximum, and the server would probably reject it. Throwing on over-long input would also avoid the broken character, but these branches truncate quietly today and callers may rely on it. Measuring the maximum in encoded bytes is a different question about what the declared length means, and I leave the unit of m_length alone.

The boundaries need care because the new check indexes into the value. When the length is at most m_length the whole count is returned first, so past that point index m_length always exists. Index m_length - 1 exists only if m_length is above zero. The field starts at 0, and the present code copes with a zero maximum by encoding nothing, so the check is guarded and a zero maximum still gives a count of 0, not an out-of-range exception.

One result deserves mention. If m_length is 1 and the value is a single emoji, the count drops from 1 to 0. The converter is then called with a zero count, which is the same call an empty string already leads to. I consider that right: no part of the character fits, so there is nothing honest to store. Callers will also notice that some truncated values are one unit shorter than the declared maximum.

In the array branch the length is computed before the null check, with a conditional to survive a missing array. Since the helper reads the array, I move the computation inside the existing null check, which makes that conditional unnecessary. A null array still skips encoding altogether. The comments that promise a cut at exactly m_length characters become untrue, so the class header, the field summary and the notes beside the truncation need to state the new rule. The named-type code creates both its CHAR and VARCHAR2 attributes through CreateFromTDS, which is unaffected.

A test should set a maximum of 10 and send the nine letters plus emoji as a char array, a nullable char array, a string and an OracleString, expecting the nine letters back each time. It should also pin the twelve plain letters cut to 10, a pair ending exactly at the limit kept whole, a value of exactly 10 units left alone, and an unpaired high surrogate at the cut still counted. A maximum of 1 with a lone emoji, and a maximum of 0, complete the boundaries. Running these against both a national and a database charset attribute covers both converters.

@@ -5,7 +5,7 @@
  * on, the stored form decides whether each conversion uses the national or the database charset
  * converter of the connection's marshalling engine. GetCustomValue decodes a pickled segment into
  * char[], char?[], string or OracleString. GetOracleValue encodes client values back to bytes,
- * cutting input to the declared maximum length.
+ * cutting input to the declared maximum length without splitting a surrogate pair.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -32,7 +32,7 @@
         private int m_charset = 0;
         /// <summary>
         /// Declared maximum length read from TDS; GetOracleValue truncates char and string input to
-        /// this many characters.
+        /// this many UTF-16 code units, or to one fewer when the cut would split a surrogate pair.
         /// </summary>
         private int m_length = 0;
 
@@ -202,6 +202,40 @@
 
         }
 
+        /// <summary>
+        /// Returns how many leading elements of the array are to be encoded. An array that fits in
+        /// m_length is taken whole; a longer one is cut at m_length, or one element earlier when
+        /// the cut would separate the two halves of a surrogate pair.
+        /// </summary>
+        private int GetEncodableLength(char[] value)
+        {
+            if (value.Length <= m_length)
+                return value.Length;
+
+            // The array is longer than m_length here, so the element after the cut exists; the one
+            // before it exists only when m_length is above zero.
+            if (m_length > 0 && Char.IsSurrogatePair(value[m_length - 1], value[m_length]))
+                return m_length - 1;
+
+            return m_length;
+        }
+
+        /// <summary>
+        /// Same rule as the char[] overload, applied to a string so that it need not be copied to
+        /// an array first.
+        /// </summary>
+        private int GetEncodableLength(string value)
+        {
+            if (value.Length <= m_length)
+                return value.Length;
+
+            // An unpaired surrogate already present in the input is not a split pair and is kept.
+            if (m_length > 0 && Char.IsSurrogatePair(value[m_length - 1], value[m_length]))
+                return m_length - 1;
+
+            return m_length;
+        }
+
         internal override Object GetOracleValue(OracleConnection conn, CustomTypeCode customTypeCode,
             Object customValue)
         {
@@ -222,13 +256,12 @@
                         charValNoNullable = ConvertNullableCharsToChars((char?[])customValue);
                     }
 
-                    int charLen = charValNoNullable != null ? charValNoNullable.Length : 0;
-
-                    // Truncation counts characters, not bytes: with m_length 10, a 12-character
-                    // array encodes only its first 10 characters.
-                    if (charLen > m_length) charLen = m_length;
                     if (charValNoNullable != null)
                     {
+                        // Truncation counts UTF-16 code units, not bytes: with m_length 10, a
+                        // 12-element array encodes its first 10 elements, or its first 9 when the
+                        // tenth and eleventh form a surrogate pair.
+                        int charLen = GetEncodableLength(charValNoNullable);
                         if (isNCHAR())
                             bImage = conn.m_oracleConnectionImpl.m_marshallingEngine.m_nCharSetConv.ConvertCharsToBytes(charValNoNullable, 0, charLen, true);
                         else
@@ -240,10 +273,9 @@
                     string stringValue = customValue as string;
                     if (stringValue != null)
                     {
-                        int stringLen = stringValue.Length; ;
-                        // Same character cut as above; a null or non-string value produces no
-                        // image.
-                        if (stringLen > m_length) stringLen = m_length;
+                        // Same cut as above, never inside a surrogate pair; a null or non-string
+                        // value produces no image.
+                        int stringLen = GetEncodableLength(stringValue);
                         if (isNCHAR())
                             bImage = conn.m_oracleConnectionImpl.m_marshallingEngine.m_nCharSetConv.ConvertStringToBytes(stringValue, 0, stringLen, true);
                         else
@@ -257,8 +289,7 @@
                     string oracleString = (customValue == null || ((OracleString)customValue).IsNull) ? null : ((OracleString)customValue).Value;
                     if (oracleString != null)
                     {
-                        int stringLen = oracleString.Length;
-                        if (stringLen > m_length) stringLen = m_length;
+                        int stringLen = GetEncodableLength(oracleString);
                         if (isNCHAR())
                             bImage = conn.m_oracleConnectionImpl.m_marshallingEngine.m_nCharSetConv.ConvertStringToBytes(oracleString, 0, stringLen, true);
                         else
